A package snapshot can only be asked whether it is fully equal to another snapshot or to a live package. When the answer is no, callers cannot tell whether they have a different version of the same package or something unrelated, so anything deciding between an upgrade and a fresh install has to compare the fields by hand.

Let callers ask whether a snapshot concerns the same package regardless of version, and whether it is that package at a different version. Both questions should accept snapshots and live packages. Equality and hashing must give the same results as today.

The snapshot type carries an id, an architecture and a version, and its two typed Equals methods fold all three into a single boolean. That suits the question of whether two things are exactly the same, but a false result throws away the reason. A mismatch in id, in architecture or in version all look identical to the caller, although the last one means something quite different from the first two.

The need comes from what the type is for. A saved snapshot is probably compared with what is installed now, and the useful outcomes there are three: same package and version, same package at another version, or a different package. The present code answers only the first. The properties are publicly readable, so a caller can work out the rest, but then it has to know that architecture is part of the identity and that versions are compared through a cast to PackageVersionSpec. That second rule is easy to miss from outside, since only a comment inside Equals mentions it.

I want two questions, each taking either a snapshot or a live package as the Equals pair does. IsSamePackage looks at id and architecture only. IsOtherVersionOf holds when that is true and the two are not equal. I keep architecture in the identity because equality already treats a package for another architecture as a different item, and replacing one with the other is not a version change.

I considered a flag on Equals that skips the version, but a call such as Equals(other, true) reads poorly and still needs a second call to detect a version change. Reporting which version is newer would be richer, but it needs an ordering on PackageVersion, and nothing in the code I am touching shows that one exists. These lines do establish equality through PackageVersionSpec, so I stay with same or different and leave direction to the caller.

To keep the rules from drifting apart, Equals should be built on the new identity check instead of repeating the id and architecture comparison. The null guard moves into that check, and because && stops at the first false operand, other.Version is never read when other is null. The order also stays as it is: id, then architecture, then version. IsOtherVersionOf negates Equals instead of spelling out the version comparison again, so whatever the spec type's == operator regards as equal is never reported as another version.

Take a snapshot with id "alpha" at version 1.2.0 and a live package "alpha" for the same architecture at 1.3.0. Today Equals gives false, assuming the spec operator tells those versions apart, and it gives the same false against a package called "beta". Afterwards Equals still gives false in both cases, but for the live "alpha" both IsSamePackage and IsOtherVersionOf give true, while for "beta" both give false. Against "alpha" at 1.2.0, IsSamePackage is true and IsOtherVersionOf is false, because Equals is true.

A null argument gives false from both questions, in line with what the typed Equals methods return for null. One small wrinkle is that a bare null literal is ambiguous between the two overloads, just as it would be for any such pair, so a test has to pass a typed null. The hash code can stay on Id alone, since equality still demands matching ids. The serialized keys are not involved, so saved data is unaffected. The header comment and the class documentation should mention the new questions, because the class documentation is where a caller would look for them.

Tests should cover each field differing on its own, for both a snapshot and a live package: a different id or architecture makes both questions false, and a different version makes both true. They should also pin full equality, where only the identity question is true, and a typed null, where everything is false. Finally, the existing Equals results for those same pairs are worth asserting, because its body is reorganised even though its answers are meant to stay put.

@@ -2,7 +2,9 @@
  * Serializable snapshot of a runtime package's id, architecture and version, comparable both with
  * other snapshots and directly with live RuntimePackage objects. Equality requires all three
  * fields to agree. The hash uses only Id, which stays consistent with equality because equal items
- * share an Id. Read and Write use the "id", "arch" and "version" keys.
+ * share an Id. IsSamePackage and IsOtherVersionOf set the version aside, so another version of a
+ * package can be told apart from an unrelated package. Read and Write use the "id", "arch" and
+ * "version" keys.
  */
 using Rhino.Runtime.Code.Environments;
 using Rhino.Runtime.Code.Serialization;
@@ -13,6 +15,10 @@
   /// <summary>
   /// Package information for serialization-safe processing.
   /// </summary>
+  /// <remarks>
+  /// Equality covers id, architecture and version. Use <see cref="IsSamePackage(RuntimePackageInfo)"/>
+  /// or <see cref="IsOtherVersionOf(RuntimePackageInfo)"/> when the version may differ.
+  /// </remarks>
   public class RuntimePackageInfo : ISerializable, IEquatable<RuntimePackageInfo>, IEquatable<RuntimePackage>
   {
     public string Id { get; protected set; }
@@ -60,18 +66,15 @@
     /// <inheritdoc/>
     public bool Equals(RuntimePackageInfo other)
     {
-      if (other is null) return false;
-
+      // IsSamePackage is false for null, so other.Version is only read on a real instance.
       // Versions are cast to PackageVersionSpec before comparing, so the spec type's == operator
       // decides version equality.
-      return Id == other.Id && Architecture == other.Architecture && (PackageVersionSpec)Version == (PackageVersionSpec)other.Version;
+      return IsSamePackage(other) && (PackageVersionSpec)Version == (PackageVersionSpec)other.Version;
     }
     /// <inheritdoc/>
     public bool Equals(RuntimePackage other)
     {
-      if (other is null) return false;
-
-      return Id == other.Id && Architecture == other.Architecture && (PackageVersionSpec)Version == (PackageVersionSpec)other.Version;
+      return IsSamePackage(other) && (PackageVersionSpec)Version == (PackageVersionSpec)other.Version;
     }
 
     /// <inheritdoc/>
@@ -85,6 +88,34 @@
     }
     /// <inheritdoc/>
     public override int GetHashCode() => Id.GetHashCode();
+
+    /// <summary>
+    /// Whether the given info has the same id and architecture, whatever its version.
+    /// </summary>
+    public bool IsSamePackage(RuntimePackageInfo other)
+    {
+      if (other is null) return false;
+
+      return Id == other.Id && Architecture == other.Architecture;
+    }
+    /// <summary>
+    /// Whether the given live package has the same id and architecture, whatever its version.
+    /// </summary>
+    public bool IsSamePackage(RuntimePackage other)
+    {
+      if (other is null) return false;
+
+      return Id == other.Id && Architecture == other.Architecture;
+    }
+
+    /// <summary>
+    /// Whether the given info is the same package at a different version.
+    /// </summary>
+    public bool IsOtherVersionOf(RuntimePackageInfo other) => IsSamePackage(other) && !Equals(other);
+    /// <summary>
+    /// Whether the given live package is the same package at a different version.
+    /// </summary>
+    public bool IsOtherVersionOf(RuntimePackage other) => IsSamePackage(other) && !Equals(other);
 
     /// <inheritdoc/>
     public virtual void Read(IReader reader)
